The working-time frame settlement export always puts every person into a single workbook, sorted by name alone. When each group's leader should receive only their own people, someone has to split the sheet by hand, and it is easy to send one group's hours to another.

Let a caller of `export` ask for one workbook per group. Each should have the same layout and titles as today, hold only that group's people, and carry the group's name in its file name. People without a group need a file too, and no group may overwrite another's file. Existing calls must keep producing the same single file.

At the end of its work `export` has one filled table and turns it into exactly one file. It builds one `filepath` from the year and the frame numbers, sorts the rows by `Nev` into a clone, and hands that clone to `MKEExcelExport.Start`. Nothing in that stretch looks at which group a person belongs to, so people from different groups end up interleaved by name.

The information needed for a split is already there. The list of distinct persons is collected before any row is made, and the comment beside it says that the first `Szemely` object seen for an ID supplies the row's name and group. A division by group therefore needs no new input from the caller, only a decision on whether it is wanted.

I make that decision an optional third argument of `export`, defaulting to false. The export form calls `munkaidokeretElszamolas.export(kimenet, exportTipusok)`, and that call compiles unchanged and takes the single-file path. Offering the choice on the form is a separate step, since this class only has to support it.

One alternative is to sort by group and then name inside the same workbook. That is smaller, but it does not meet the need: everybody's hours would still sit in one file, and somebody would still have to cut it apart before passing it on. Another is for the caller to filter the attendance sheets and call `export` once per group. With the name built only from the year and the frame numbers, every such call for the same frames would aim at the same file.

So the split belongs after the table is complete. All rows are calculated exactly as before, and only the writing differs. This also keeps the monthly and closing figures out of the change: a person's row in a group file is the same `ItemArray` that would go into the common file.

The writing itself moves into one private method that takes the target path, an empty clone, the rows and the year. It builds the three frame titles, copies the rows and calls `Start` with start column 1, as now. Both modes go through it, so the layout cannot drift apart between them. Each file also gets its own `MKEExcelExport` and its own title list. I have not checked whether that exporter can be reused after a `Start`, and a new one per file removes the question.

Take frames 0 and 2 for the year 2024, with persons 1 and 3 in group "Raktár" and person 2 in "Pult/Kassza". The present lines give `MunkaidokeretElszamolas_2024_ev_1_3_keret_.xlsx` with all three rows by name. Without the new argument the result is the same name and the same rows, because the first part of the name is assembled from the same pieces and `.xlsx` follows directly.

With the argument set, the same input gives two files on Windows. `MunkaidokeretElszamolas_2024_ev_1_3_keret_Raktár.xlsx` holds persons 1 and 3, and `MunkaidokeretElszamolas_2024_ev_1_3_keret_Pult_Kassza.xlsx` holds person 2. The existing name already ends in an underscore, so the group's name fits after it without any new punctuation. The slash has to go because it would otherwise act as a directory separator in the path, and `Path.GetInvalidFileNameChars` supplies the full set for the platform.

Replacing characters opens a new trap: "Pult/Kassza" and "Pult_Kassza" become the same text, and the second workbook would be aimed at the first one's path. The same happens with "Bolt" and "bolt" on a file system that ignores case. I keep the names already handed out in this run and compare them without regard to case. Whichever group comes second gets `_2`, a further one `_3`. The groups are walked in order of their names, so the assignment does not depend on the order of the incoming sheets.

People without a group must not vanish from the output. A null or blank `Osztaly` becomes an empty key, and the file name then uses `csoport_nelkul`. I substitute that text only when naming the file, not when grouping, so a real group that happens to bear that name stays a separate group and gets a suffix instead of being merged with the ungrouped people. Surrounding spaces are trimmed for the key, since "Raktár " and "Raktár" are surely meant as one group.

A person whose sheets carry different groups over the year is a real possibility. The row is one per ID, and its group comes from the first sheet's `Szemely`. The split uses the same person list, so such a person appears in exactly one file, the one matching the group shown in the row. Spreading the row over several files would need partial yearly figures, which this sheet does not have. I extend the comment there, because that first object now also decides the file.

Selecting the rows of a group compares the row's ID with the IDs of the group's members. That scans the members once per row, which is quadratic at worst, but for a staff list this is negligible beside writing a workbook. The sorted list is made once and filtered for each group, so the order by name holds inside every file.

Some comments need care. The one about the file name says it ends in `_ev_1_3_keret_.xlsx`, which stays true only for the common file, so it has to mention the group's name as well. The header should say that several files are possible. I leave old files alone: a group that has been renamed keeps its earlier workbook in the directory, and deleting things there is not this method's business.

A test should pin down that the two-argument call yields one file with the present name and all rows in name order. With the split on, it should check that the files together hold each ID exactly once, that a blank group gets its own file, and that two groups whose cleaned names coincide yield two files. A person with two different groups across the months should appear only under the first. The figures in a group file should equal those in the common file for the same ID.

@@ -4,7 +4,8 @@
  * an Excel file. export first gathers distinct persons by ID and adds their rows. It then walks
  * each frame's months, writing monthly plus, minus and rest-day overtime values, and for the
  * frame's last month it writes closing figures from kitolt. ora turns every minute value into an
- * hour string before it reaches the table, and the rows are sorted by name before export.
+ * hour string before it reaches the table, and the rows are sorted by name before export. On
+ * request export writes a separate Excel file for each group of persons instead of a common one.
  */
 using ObriNia.munkaidoszamitas.model;
 using ObriNia.munkaidoszamitas;
@@ -19,6 +20,9 @@
     {
         private const bool CONST_DebugInfoKitolt = false;
 
+        // Stands in the file name for persons who have no group.
+        private const string CONST_CsoportNelkul = "csoport_nelkul";
+
         /// <summary>
         /// KeretSorszam 0, 1 and 2 select frames I, II and III. For frame 0 the HonapJelenletik key
         /// is read as month 1 to 4, while for frames 1 and 2 the month comes from each sheet's Tol
@@ -29,7 +33,13 @@
             public Dictionary<int, List<JelenletiIv>> HonapJelenletik { get; set; }
         }
 
-        public void export(string path, List<MunkaidoKeretAdat> lmk)
+        /// <summary>
+        /// Writes the settlement of the given frames into the path directory. By default all
+        /// persons go into one common file. With csoportonkent set, every group gets a file of its
+        /// own, which holds only that group's persons and has the group's name at the end of the
+        /// file name.
+        /// </summary>
+        public void export(string path, List<MunkaidoKeretAdat> lmk, bool csoportonkent = false)
         {
             dsMKEExport dsmkee = new dsMKEExport();
 
@@ -37,7 +47,8 @@
 
             List<Szemely> szemelyek = new List<Szemely>();
             // A person is added only when no earlier sheet had the same ID, so the first Szemely
-            // object seen for an ID supplies that row's name and group.
+            // object seen for an ID supplies that row's name and group. The same group decides
+            // which file the row goes to when each group has its own.
             lmk.ForEach(
                 (u) => {
                     u.HonapJelenletik.Values.ToList().ForEach(
@@ -229,31 +240,37 @@
                 // The year comes from the Tol date of the first sheet under the first month key of
                 // the first frame; both the file name and the three titles use it.
                 int ev = u1.HonapJelenletik[u1.HonapJelenletik.Keys.First()][0].Tol.Year;
-                // Frame indexes are shown one-based: frames 0 and 2 give "1_3", so the file name
-                // ends in _ev_1_3_keret_.xlsx.
+                // Frame indexes are shown one-based: frames 0 and 2 give "1_3", so the name of the
+                // common file ends in _ev_1_3_keret_.xlsx. In a group's own file the group's name
+                // stands between the last underscore and the extension.
                 string keretszamok = string.Join("_", lmk.Select((u) => { return (u.KeretSorszam+1).ToString(); }).ToArray());
 
-                string filepath = Path.Combine(path, "MunkaidokeretElszamolas_" + ev.ToString() + "_ev_" + keretszamok + "_keret_.xlsx");
-
-                MKEExcelExport mkee = new MKEExcelExport();
-                List<string> haromKeretDatuma = new List<string>();
-                // All three titles are passed whichever frames are included, because Start writes
-                // them to fixed columns.
-                haromKeretDatuma.Add("MUNKAIDŐKERET I. (" + ev.ToString() + ". január 1. - " + ev.ToString() + ". április 30.)");
-                haromKeretDatuma.Add("MUNKAIDŐKERET II. (" + ev.ToString() + ". május 1. - " + ev.ToString() + ". augusztus 31.)");
-                haromKeretDatuma.Add("MUNKAIDŐKERET III. (" + ev.ToString() + ". szeptember 1. - " + ev.ToString() + ". december 31.)");
+                string fajlnevEleje = "MunkaidokeretElszamolas_" + ev.ToString() + "_ev_" + keretszamok + "_keret_";
 
                 // ** rendezés
-                var cloneTable = dsmkee.MKEExportToExcelDataTable.Clone();
-                foreach (System.Data.DataRow row in
-                    dsmkee.MKEExportToExcelDataTable.OrderBy((u) => u.Nev))
+                var rendezettSorok = dsmkee.MKEExportToExcelDataTable.OrderBy((u) => u.Nev).ToList();
+
+                if (!csoportonkent)
                 {
-                    cloneTable.Rows.Add(row.ItemArray);
+                    string filepath = Path.Combine(path, fajlnevEleje + ".xlsx");
+                    fajlbaIr(filepath, dsmkee.MKEExportToExcelDataTable.Clone(), rendezettSorok, ev);
                 }
-
-                // With startCol 1, table column 0 is not written to the sheet, and each later
-                // column j goes to sheet column j.
-                mkee.Start(filepath, cloneTable, 1, haromKeretDatuma);
+                else
+                {
+                    List<string> foglaltNevek = new List<string>();
+
+                    // The groups are walked in name order, so the numbering of clashing file names
+                    // does not depend on the order of the sheets.
+                    foreach (var csoport in szemelyek.GroupBy((u) => csoportNev(u)).OrderBy((g) => g.Key))
+                    {
+                        var tagok = csoport.ToList();
+                        // Filtering keeps the name order of the sorted rows.
+                        var csoportSorok = rendezettSorok.Where((d) => tagok.Any((m) => d.ID == m.ID)).ToList();
+
+                        string filepath = Path.Combine(path, fajlnevEleje + egyediFajlnevResz(csoport.Key, foglaltNevek) + ".xlsx");
+                        fajlbaIr(filepath, dsmkee.MKEExportToExcelDataTable.Clone(), csoportSorok, ev);
+                    }
+                }
             }
         }
 
@@ -379,12 +396,71 @@
         }
 
         /// <summary>
+        /// Copies the rows in the given order into the empty table and writes it to one Excel file
+        /// under the three frame titles of the year.
+        /// </summary>
+        private void fajlbaIr(string filepath, System.Data.DataTable uresTabla, IEnumerable<System.Data.DataRow> sorok, int ev)
+        {
+            foreach (System.Data.DataRow row in sorok)
+            {
+                uresTabla.Rows.Add(row.ItemArray);
+            }
+
+            MKEExcelExport mkee = new MKEExcelExport();
+            List<string> haromKeretDatuma = new List<string>();
+            // All three titles are passed whichever frames are included, because Start writes
+            // them to fixed columns.
+            haromKeretDatuma.Add("MUNKAIDŐKERET I. (" + ev.ToString() + ". január 1. - " + ev.ToString() + ". április 30.)");
+            haromKeretDatuma.Add("MUNKAIDŐKERET II. (" + ev.ToString() + ". május 1. - " + ev.ToString() + ". augusztus 31.)");
+            haromKeretDatuma.Add("MUNKAIDŐKERET III. (" + ev.ToString() + ". szeptember 1. - " + ev.ToString() + ". december 31.)");
+
+            // With startCol 1, table column 0 is not written to the sheet, and each later
+            // column j goes to sheet column j.
+            mkee.Start(filepath, uresTabla, 1, haromKeretDatuma);
+        }
+
+        /// <summary>
         /// Turns minutes into hours with two decimals, using the current culture's decimal
         /// separator: 90 gives "1.50" and -45 gives "-0.75".
         /// </summary>
         private string ora(int perc) {
             TimeSpan ts = new TimeSpan(0, perc, 0);
             return string.Format("{0:0.00}", ts.TotalHours); 
+        }
+
+        /// <summary>
+        /// Gives the person's group without surrounding spaces, or an empty string when the person
+        /// has none.
+        /// </summary>
+        private string csoportNev(Szemely szemely)
+        {
+            return string.Format("{0}", szemely.Osztaly).Trim();
+        }
+
+        /// <summary>
+        /// Turns a group's name into text that can stand in a file name: invalid characters become
+        /// underscores, and an empty name becomes CONST_CsoportNelkul. If the result is already in
+        /// foglaltNevek, ignoring case, "_2", "_3" and so on is appended. The returned text is
+        /// added to foglaltNevek.
+        /// </summary>
+        private string egyediFajlnevResz(string csoport, List<string> foglaltNevek)
+        {
+            string alap = csoport.Length > 0 ? csoport : CONST_CsoportNelkul;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                alap = alap.Replace(c, '_');
+            }
+
+            string nev = alap;
+            int sorszam = 2;
+            while (foglaltNevek.Contains(nev, StringComparer.OrdinalIgnoreCase))
+            {
+                nev = alap + "_" + sorszam.ToString();
+                sorszam++;
+            }
+
+            foglaltNevek.Add(nev);
+            return nev;
         }
 
         /// <summary>
